The wall manager lets a game configure two wall ad networks per platform and call them as target 1 and target 2. If the chosen network cannot show anything, the call silently does nothing. That happens when the network's app key or spot id is empty, when the i-mobile wall was never registered, or when the network is "Adcrops", whose show method is empty. Users then get no wall at all. I want an opt-in setting, off by default, that makes a target call fall back to the other configured target when its own network cannot be shown. The debug text should say when this happens.

Today `setShowWallTarget1` and `setShowWallTarget2` each pass one string, `strTargetAdNetworkCommon1` or `strTargetAdNetworkCommon2`, to `setWallAdShow`. That method writes "View " plus the name into `gcAdsMng.strAdsWallDebug` and switches on the name. The known names lead to `setShowAppliPromotionWall`, `setShowImWall` or `setShowAdcropsWall`. An unknown name, including null, matches no case, so nothing is shown. The debug text still claims the wall was viewed.

Several of these paths can do nothing without any error. `setShowAdcropsWall` has an empty body. `AwakeWall` only registers and starts the i-mobile wall when the publisher id, the media id and the spot id are all non-empty. Yet `setShowImWall` calls `IMobileSdkAdsUnityPlugin.show` whatever the outcome of that check. The AppliPromotion path builds its settings from the platform's app key, and if that key is blank the call probably shows nothing useful.

The two targets exist precisely so a game can name a second network. But nothing connects them. If target 1 is unusable, the caller has to know that and call target 2 itself. The manager already holds the information needed to decide this, so the decision belongs here.

I want a predicate that says whether a named network can actually be shown on the current platform, plus an option that uses it. I call the predicate `isWallAdAvailable`. For "AppliPromotion" it checks the app key of the build platform, using the same `UNITY_IOS` split the file already uses in `AwakeWall`. For "imobile" it reports whether registration really happened. For "Adcrops" it returns false, because the show method does nothing. Any other name, including null, gives false. I use `string.IsNullOrEmpty` for the keys rather than `.Length`, because a key field can be null when the component is added from code.

To answer the i-mobile question honestly, I need a private flag, `bImWallRegistered`. It is set to true inside the guarded blocks of both platform branches, right after `start`. It is cleared at the top of `AwakeWall`, so calling `AwakeWall` again with emptied ids does not leave a stale true. Re-deriving the condition from the three id strings would duplicate the guard, and a later change to one could drift from the other. A flag set exactly where registration happens cannot drift.

The option is a public bool, `bWallFallbackToOtherTarget`, defaulting to false, so it shows in the inspector next to the target fields. I make it opt-in rather than always on. A game may deliberately want target 1 to do nothing rather than show a different network. With the flag off, the target methods must behave byte for byte as today.

The fallback logic lives in a small private helper that takes the preferred network and the alternative. It falls back only when three things hold: the option is on, the preferred network is unavailable, and the alternative is available. In that case it shows the alternative through `setWallAdShow`. It then overwrites the debug string with "View <alternative> (fallback from <preferred>)", so the debug display tells the truth. In every other case it calls `setWallAdShow` with the preferred name, exactly as the target methods do now. `setShowWallTarget1` passes (Common1, Common2) and `setShowWallTarget2` passes (Common2, Common1).

I leave `setWallAdShow` itself alone. It takes a single network name and is called directly by `AdsManager`, so there is no pair there to fall back between. Changing it would alter results for existing callers. I also do not gate `setShowImWall` on the new flag. Doing so would change the no-option behaviour, which the task does not ask for.

Edge cases. `AdsManager` may put the same CSV value into both Android targets. Then the preferred and the alternative are the same network. If it is unavailable, the alternative is unavailable too, so the code falls through to the preferred call and behaves as today. If both targets are unusable, the preferred one is still attempted, which preserves the current debug text and calls. Null target names are safe, because a switch on a null string simply matches no case.

Example one, on Android. Target 1 is "Adcrops", target 2 is "imobile", and the spot id is "910001" with publisher and media ids set, so `AwakeWall` registers i-mobile. Today `setShowWallTarget1` sets the debug text to "View Adcrops" and runs the empty method, so no wall appears. With the option on, "Adcrops" is unavailable and "imobile" is registered. The i-mobile wall is shown and the debug reads "View imobile (fallback from Adcrops)". With the option off, the result is the same as today.

Example two, on Android. Target 1 is "AppliPromotion" with an empty Android key, and target 2 is "imobile" with an empty publisher id. Neither is available, so even with the option on the call goes to "AppliPromotion". The debug reads "View AppliPromotion", identical to today.

A test should pin down four things. With the option off, both target methods produce the same debug text and the same call as now. With it on, an unavailable preferred network hands over to an available alternative, and the debug text names both. When neither is available, the preferred network is still used. The i-mobile availability should follow the registration guard on each platform, including a second `AwakeWall` with cleared ids, which must report false.

@@ -19,15 +19,20 @@
     public string strTargetAdNetworkCommon1;
     public string strTargetAdNetworkCommon2;
 
+    // When the chosen target network cannot be shown, show the other target instead
+    public bool bWallFallbackToOtherTarget = false;
+
     // imobile
     public string strWallImSpotIdAndroid;
     public string strWallImSpotIdIos;
     public string strWallImSpotIdCommon;
+    bool bImWallRegistered = false;
 
     public void AwakeWall()
     {
         DontDestroyOnLoad(gameObject);
         gcAdsMng = GameObject.FindGameObjectWithTag("AdsManager").gameObject.GetComponent<AdsManager>();
+        bImWallRegistered = false;
 
 #if UNITY_IOS
         strWallImSpotIdCommon = strWallImSpotIdIos;
@@ -43,6 +48,7 @@
                     strWallImSpotIdCommon
             );
             IMobileSdkAdsUnityPlugin.start(strWallImSpotIdCommon);
+            bImWallRegistered = true;
         }
 #else
         strWallImSpotIdCommon = strWallImSpotIdAndroid;
@@ -57,6 +63,7 @@
                     strWallImSpotIdCommon
             );
             IMobileSdkAdsUnityPlugin.start(strWallImSpotIdCommon);
+            bImWallRegistered = true;
         }
 #endif
 
@@ -89,12 +96,23 @@
 
     public void setShowWallTarget1()
     {
-        setWallAdShow(strTargetAdNetworkCommon1);
+        setWallAdShowWithFallback(strTargetAdNetworkCommon1, strTargetAdNetworkCommon2);
     }
 
     public void setShowWallTarget2()
     {
-        setWallAdShow(strTargetAdNetworkCommon2);
+        setWallAdShowWithFallback(strTargetAdNetworkCommon2, strTargetAdNetworkCommon1);
+    }
+
+    void setWallAdShowWithFallback(string strAdNetwork, string strFallbackAdNetwork)
+    {
+        if (bWallFallbackToOtherTarget && !isWallAdAvailable(strAdNetwork) && isWallAdAvailable(strFallbackAdNetwork))
+        {
+            setWallAdShow(strFallbackAdNetwork);
+            gcAdsMng.strAdsWallDebug = "View " + strFallbackAdNetwork + " (fallback from " + strAdNetwork + ")";
+            return;
+        }
+        setWallAdShow(strAdNetwork);
     }
 
     public void setWallAdShow(string strAdNetwork)
@@ -113,4 +131,24 @@
                 break;
         }
     }
+
+    // Returns true when the given wall network is configured and can be shown on this platform
+    public bool isWallAdAvailable(string strAdNetwork)
+    {
+        switch (strAdNetwork)
+        {
+            case "AppliPromotion":
+#if UNITY_IOS
+                return !string.IsNullOrEmpty(strAppliPromotionAppKeyIos);
+#else
+                return !string.IsNullOrEmpty(strAppliPromotionAppKeyAndroid);
+#endif
+            case "imobile":
+                return bImWallRegistered;
+            case "Adcrops":
+                // setShowAdcropsWall shows nothing yet
+                return false;
+        }
+        return false;
+    }
 }
